The status line in the archive permission window can describe the wrong action. A message left by one button stays on screen when the next one succeeds quietly, so an old failure looks like the result of the latest click. A copy that finishes late can also overwrite the message of a button pressed after it. Copying when the window has no help data gives no response at all. The status line should only ever reflect the action chosen last, starting blank for each one, and a copy with nothing to copy should say so. Existing message texts stay as they are.

The window has one line, ActionStatus, shared by three actions: opening the admin page, opening the setup guide and copying the fix instructions. Each handler assigns its own text to that line directly, and nothing ties the text to the click that produced it. The line therefore shows whichever write came last, which is not always the outcome of the action the user chose last.

The plainest case is a stale failure. OpenAdmin_Click and OpenSetup_Click write to ActionStatus only from their catch blocks, and success is silent. Suppose the admin page cannot be opened, so the line reads "Open this address in your browser: " followed by the address. The user then opens the setup guide, which works. Under the present lines the address message is still there when the guide closes, and it reads as though the guide had just failed. The same happens with "Fix instructions copied." after a later, successful launch of the admin page.

The second case is about order. Copy_Click awaits the clipboard, so its result can arrive after another button has been pressed. Say the copy is still pending when the user clicks the admin button and that launch fails. The address appears, then the copy completes and replaces it with "Fix instructions copied.", and the user loses the one piece of text they need to carry on by hand. Two quick copies have the same weakness: if the first fails after the second has succeeded, "Copy is unavailable. You can select the instructions above." wins, although the instructions are on the clipboard.

The third case is the copy button without help data. The handler returns at once when DataContext is not a GmailArchivePermissionHelp, so the click gets no answer and any older message stays up. The program builds this window with a help object, so this is probably rare, but the file's own header promises that each action reports a failure in ActionStatus, and this path does not keep that promise. Once every action starts by blanking the line, a silent return would look odder still: the old text would vanish and nothing would take its place.

Blanking ActionStatus at the top of each handler would cure the first case alone. It does nothing for the second, because the late copy would still write over the newer message. So I want each action to have an identity as well. A counter, _latestAction, goes up by one per click. BeginAction blanks the line and returns the new number, and ReportAction writes a message only if the number it is given is still the latest.

I considered disabling the buttons while a copy is pending. That would also prevent the overlap, but it makes the admin and guide buttons wait on the clipboard for no good reason, and it needs a reliable way to enable them again on every path. Cancelling the copy is no better: the user asked for it, and the text should still reach the clipboard. Only its message is out of date. A plain integer is enough, because the click handlers and the code after their awaits should all run on the UI thread, so no locking is called for.

With the new lines, the examples come out as follows. A failed admin launch is action 1 and shows the address; opening the guide is action 2, blanks the line at once, and leaves it blank when the guide opens and closes normally. In the overlap, the copy is action 1 and the failed launch is action 2. The address is shown under number 2, and when the copy reports with number 1, ReportAction compares 1 with 2 and returns, so the address stays. A single copy with nothing after it still ends in "Fix instructions copied.", exactly as now.

There is a cost to accept: when a pending copy is overtaken by another action, its own outcome is never shown, even if it failed. I think that is right for a single line that is meant to answer the latest click. Queueing or joining messages would bring back the doubt about which button a sentence belongs to. The user can press copy again and get a fresh answer.

The guide handler also awaits, since it shows the guide as a dialog owned by this window. While that dialog is open the owner should not take clicks, so its number normally remains the latest and a failure is still reported. If a copy was pending when the guide was opened, its result is dropped by the same rule, and I see no need for a special case.

For the missing help data, the handler now reports "There are no fix instructions to copy." and then returns. It begins the action before checking DataContext, so this message also replaces whatever stood there before. The three existing failure texts and the copy confirmation keep their wording, and the constructors are untouched, so code that creates the window with a help object and an organization compiles and behaves as it does today. The header comment gains the rule about the last action, because that is now something the class guarantees.

A test should pin down the order rule first: start a copy against a clipboard whose task is held open, trigger a failing action, release the copy, and check that the later message survives. A second should leave a failure on the line, run an action that succeeds silently, and expect an empty status. A third should build the window through its parameterless constructor, click copy, and expect the new sentence. A single successful copy deserves a check too, so that the number comparison never swallows an ordinary result.

@@ -2,7 +2,8 @@
  * Window that presents Gmail archive permission help, with the help object as its DataContext and
  * an optional organization profile. Its buttons open the domain-wide delegation page in the Google
  * Admin console, open the Google API setup guide, copy the fix instructions to the clipboard, or
- * close the window. Each action reports a failure in ActionStatus instead of throwing.
+ * close the window. Each action reports a failure in ActionStatus instead of throwing, and
+ * ActionStatus only ever speaks for the action that was started last.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -16,6 +17,10 @@
     public partial class ArchivePermissionDialog : Window
     {
         private readonly OrganizationProfile? _organization;
+
+        // Number of the button action started last. An action that holds a lower number has been
+        // overtaken and must leave ActionStatus alone.
+        private int _latestAction;
 
         public ArchivePermissionDialog()
         {
@@ -34,8 +39,25 @@
             OrganizationName.Text = organization?.DisplayName ?? "";
         }
 
+        // Starts a button action: blanks the message an earlier action left behind and returns
+        // the number under which the new action reports its outcome.
+        private int BeginAction()
+        {
+            ActionStatus.Text = "";
+            return ++_latestAction;
+        }
+
+        // Shows the outcome of an action unless another one has been started since. Copying is
+        // awaited, so its outcome can arrive after the user has already pressed another button.
+        private void ReportAction(int action, string message)
+        {
+            if (action != _latestAction) return;
+            ActionStatus.Text = message;
+        }
+
         private void OpenAdmin_Click(object? sender, RoutedEventArgs e)
         {
+            var action = BeginAction();
             var url = "https://admin.google.com/ac/owl/domainwidedelegation";
             if (!string.IsNullOrWhiteSpace(_organization?.GoogleApi.AdministratorEmail))
             {
@@ -51,12 +73,13 @@
             }
             catch
             {
-                ActionStatus.Text = "Open this address in your browser: " + url;
+                ReportAction(action, "Open this address in your browser: " + url);
             }
         }
 
         private async void OpenSetup_Click(object? sender, RoutedEventArgs e)
         {
+            var action = BeginAction();
             try
             {
                 // Without a stored organization, the guide opens through its parameterless
@@ -69,15 +92,24 @@
             }
             catch
             {
-                ActionStatus.Text = "Open Organization in WAT and choose " +
-                                    "the Google API setup guide.";
+                ReportAction(
+                    action,
+                    "Open Organization in WAT and choose " +
+                    "the Google API setup guide.");
             }
         }
 
         private async void Copy_Click(object? sender, RoutedEventArgs e)
         {
-            // Does nothing when the window was built without help data.
-            if (DataContext is not GmailArchivePermissionHelp help) return;
+            var action = BeginAction();
+            if (DataContext is not GmailArchivePermissionHelp help)
+            {
+                // The window was built without help data, so there is nothing to put on the
+                // clipboard. Say so rather than leave the click unanswered.
+                ReportAction(action, "There are no fix instructions to copy.");
+                return;
+            }
+
             try
             {
                 var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
@@ -86,11 +118,13 @@
                 if (clipboard is null) throw new InvalidOperationException();
                 await Avalonia.Input.Platform.ClipboardExtensions
                     .SetTextAsync(clipboard, help.CopyText);
-                ActionStatus.Text = "Fix instructions copied.";
+                ReportAction(action, "Fix instructions copied.");
             }
             catch
             {
-                ActionStatus.Text = "Copy is unavailable. You can select the instructions above.";
+                ReportAction(
+                    action,
+                    "Copy is unavailable. You can select the instructions above.");
             }
         }
 
